The reinforcement check in the density report only ever cuts a column or wall at mid-height of its bottom storey. On a multi-storey column or wall the upper lifts often carry less or different longitudinal steel, so their As/Ac never gets compared with the code minimum and maximum, and an under-reinforced upper storey passes unnoticed. I want to be able to ask for the As/Ac result at any lift, and also to get the result for every lift of a column or wall at once. Each report should say which lift and height it was taken at. Existing calls should behave exactly as they do now.

ComputeDensity gathers the rebar hosted by an element, sums the mass, and divides by the concrete volume. For columns, walls and beams it also takes one cross-section and adds up the area of longitudinal bars that cross it. For a beam the section is fixed at the midpoint of the location line. For a column or wall, `cut` is still null after the switch, so the method takes `GetLifts(doc, element)[0]` and cuts at the mid-height of that lift. Index 0 is always the bottom lift. Nothing in the method's parameters can move that section, and nothing in the DensityReport says where it was taken.

That is a real gap for the lifts the rest of this class already works with. GetLifts splits a column or wall at every Level more than 1.5 ft above its base and below its top, and CountRebarsPerLift counts bars per lift. So the code already treats a tall column as a stack of storeys with their own bars. The compliance check, though, only looks at the first storey. Take a column boxed from 0 to 6000 mm with a Level at 3000 mm. That Level sits well inside the 1.5 ft tolerance band, so GetLifts gives 0–3000 and 3000–6000. Today the cut is always at 1500 mm. A cage that is only placed in the upper lift contributes nothing to LongitudinalAsMm2 there, and a cage only in the bottom lift is judged without the upper storey ever being looked at.

I will give ComputeDensity an optional `liftIndex` parameter with a default of 0. The existing call `ComputeDensity(doc, element)` then keeps cutting the bottom lift and returns the same numbers. I considered a separate method that takes a height in mm. Every other lift-aware member here, though, speaks in ColumnLift indices, and the caller that already holds `GetColumnLifts` or `GetWallLifts` results can pass `l.Index` straight through. An index also avoids the question of which lift a height on a shared boundary belongs to.

Inside the null-cut branch I fetch the lifts once and pick `lifts[Math.Clamp(liftIndex, 0, lifts.Count - 1)]`. An index below zero gives the bottom lift and one past the top gives the top lift. That seems better than throwing for a report that is only informative. In the example, `liftIndex` 1 cuts at (3000 + 6000) / 2 = 4500 mm, which is 14.76 ft, and `liftIndex` 5 is clamped to 1 and cuts at the same height. `liftIndex` 0 gives 1500 mm, exactly as now. The worked comment about a 0–3000 mm lift cutting at 1500 mm stays true, because it describes any lift's mid-height.

The beam case keeps its mid-span cut and ignores the parameter. A beam has no lifts in this sense, and GetLifts on a horizontal member would split nothing useful. I will note that beside the mid-span comment so nobody expects `liftIndex` to slide the section along the span.

To make the result self-describing, DensityReport gets `SectionLiftIndex` and `SectionZMm`. `SectionLiftIndex` starts at −1 and is only set when a lift is cut. It therefore stays −1 for a beam and for the early returns: no rebar, or an element kind with no section. `SectionZMm` is set from `cut.Z` right after the cut is settled, so a beam reports the height of its mid-span point. These are new fields. The existing fields, the ComplianceStatus texts and the clause references are untouched, so RebarDensityCommand keeps reading what it reads today.

I also want one call that returns a report per lift. The new method returns `GetLifts(...).Select(l => ComputeDensity(doc, element, l.Index))` for columns and walls. For any other kind it returns a one-element list holding the ordinary report, so a caller can loop without branching on kind. Each per-lift report repeats the whole-element mass, volume and kg/m³. That is correct, because those figures do not depend on the section. It costs a repeated rebar collection per lift, which is acceptable for a report command and keeps a single code path for the As logic. An element with no bounding box gives no lifts and so an empty list, rather than the exception the `[0]` index would raise.

For walls the gross area is thickness × length and does not change between lifts, so only LongitudinalAsMm2 and the percentage move from lift to lift. For columns the gross area comes from the column geometry, so it is also the same per lift. The percentage therefore varies only with the steel that crosses each section.

A test should pin three things. The default call still gives the existing 804.2 mm² over 160000 mm² and 0.503 %, with `SectionLiftIndex` 0. A two-lift column with bars only in the upper lift reports zero As at lift 0 and the bars' area at lift 1, with `SectionZMm` at that lift's mid-height. An out-of-range index clamps to the top lift. It would also help to check that a beam reports −1 and that the per-lift call returns one report per GetLifts entry.

@@ -70,6 +70,13 @@
         public double TotalMassKg, ConcreteVolumeM3, DensityKgM3;
         public double ReinfPctProvided, MinAsPctRequired, MaxAsPctAllowed, LongitudinalAsMm2, GrossAcMm2;
         public string ComplianceStatus = "", AsPctClauseRef = "";
+        /// <summary>
+        /// The lift whose mid-height holds the As section; −1 when no lift was cut (a beam, cut at mid-span, or no
+        /// section taken).
+        /// </summary>
+        public int SectionLiftIndex = -1;
+        /// <summary>Height (mm) of the As section; 0 when no section was taken.</summary>
+        public double SectionZMm;
     }
 
     // ── Neighbours ───────────────────────────────────────────────────────
@@ -317,10 +324,11 @@
 
     /// <summary>
     /// Bars hosted by the element, their mass, the concrete volume and kg/m³; for columns, walls and beams also
-    /// As/Ac at one cross-section (mid-height of the bottom storey; a beam's bottom bars at mid-span) against the
-    /// code limits the design engines apply.
-    /// </summary>
-    public static DensityReport ComputeDensity(Document doc, Element element)
+    /// As/Ac at one cross-section (mid-height of the lift <paramref name="liftIndex"/>, the bottom storey by
+    /// default; a beam's bottom bars at mid-span) against the code limits the design engines apply. An index
+    /// outside the lifts is clamped to the bottom or top lift.
+    /// </summary>
+    public static DensityReport ComputeDensity(Document doc, Element element, int liftIndex = 0)
     {
         var kind = KindOf(element);
         var bars = GetExistingRebars(doc, element);
@@ -366,7 +374,8 @@
                 (r.MinAsPctRequired, r.MaxAsPctAllowed) = (asMin.ValueMm / r.GrossAcMm2 * 100, 4.0);
                 r.AsPctClauseRef = asMin.Clause;
                 axis = beamLine.Direction;
-                // With normalised parameters, 0.5 is the midpoint of the line.
+                // With normalised parameters, 0.5 is the midpoint of the line. A beam has no lifts, so
+                // liftIndex plays no part here.
                 cut = beamLine.Evaluate(0.5, true);
                 break;
             default:
@@ -374,11 +383,15 @@
         }
         if (cut == null)
         {
-            var bottom = GetLifts(doc, element)[0];
+            var lifts = GetLifts(doc, element);
+            // An index below 0 takes the bottom lift and one past the top takes the top lift.
+            var lift = lifts[Math.Clamp(liftIndex, 0, lifts.Count - 1)];
+            r.SectionLiftIndex = lift.Index;
             // The axis here is Z, so only the cut's height matters; e.g. a 0–3000 mm lift cuts at
             // 1500 mm (4.92 ft).
-            cut = new XYZ(0, 0, (bottom.ZBottomMm + bottom.ZTopMm) / 2 / FtToMm);
-        }
+            cut = new XYZ(0, 0, (lift.ZBottomMm + lift.ZTopMm) / 2 / FtToMm);
+        }
+        r.SectionZMm = cut.Z * FtToMm;
 
         foreach (var b in bars)
         {
@@ -409,6 +422,20 @@
         return r;
     }
 
+    /// <summary>
+    /// One density report per lift of a column or wall, each with As/Ac taken at that lift's mid-height, so every
+    /// storey is checked against the code limits; a single report for any other kind. Mass, volume and kg/m³ are
+    /// whole-element figures and repeat in every report.
+    /// </summary>
+    public static List<DensityReport> ComputeDensityPerLift(Document doc, Element element)
+    {
+        var kind = KindOf(element);
+        if (kind != ElementKind.Column && kind != ElementKind.Wall)
+            return new List<DensityReport> { ComputeDensity(doc, element) };
+        // An element without a bounding box has no lifts and gives an empty list.
+        return GetLifts(doc, element).Select(l => ComputeDensity(doc, element, l.Index)).ToList();
+    }
+
     // ── Helpers ──────────────────────────────────────────────────────────
 
     /// <summary>
